Windows that show why the system tunnel is off cannot tell what that answer rests on. A fresh check of the machine, a check that could not be finished, a verdict stored after an earlier failure and an attempt that has just failed all look alike, and so does a verdict that has since been dropped. Let a window learn which of these lies behind the current diagnosis, consistently with that diagnosis, and whether it goes back to a past failure, so that it can word the message honestly and suggest a recheck. The diagnoses themselves must stay as they are.

The gate publishes two things under its lock: the environment report and the diagnosis. A window reads `Current` and gets a finished answer, with no companion value saying how that answer came about. The settings window and the main form both read `Current` this way, so whatever wording they choose has to fit every possible origin at once.

The origins really do differ. In `Refresh`, a stored verdict is read only when `forget` is false and the snapshot is non-null and complete; otherwise `remembered` keeps its earlier value and `Evaluate` works without it. By the time `_current` is assigned, the local `remembered` is about to go out of scope, and with it the only direct knowledge of whether an old failure was folded in. The information exists at that point and is simply thrown away.

`Remember` is the second publisher. After saving the verdict it stores the result of `TunnelCapability.Describe` for the failed reason. That diagnosis does not come from evaluating the machine at all; it describes an attempt that has just gone wrong. A reader of `Current` sees the same type in the same place as after a refresh, so again nothing separates the two.

The third case is quieter. `Forget` clears `AppSettings.TunnelVerdict` and leaves `_current` alone. The main form calls it on its connection path, so `Current` can go on showing a diagnosis whose stored verdict no longer exists, until something refreshes. I do not want to alter `Current` there, since windows rely on what they get today, but a window should be able to find out that the answer has outlived its source.

I therefore keep a third field, `_basis`, beside the two existing ones, with an enum of six values: `None` before anything is published, `Machine`, `PartialMachine`, `RememberedVerdict`, `FailedAttempt` and `DroppedVerdict`. A plain bool for "remembered" would be smaller, but it would merge a check that finished with one that did not, and the honest message for those two is different. `None` comes first so that the field's default is already correct.

The alternative is to put the origin inside `TunnelDiagnosis`. That type is produced by `Evaluate` and `Describe`, which judge the machine and probably should not care whether their input came from a settings entry. The gate is the place that knows the route, so the basis belongs here. Keeping it here also leaves the diagnosis type alone for every other reader.

Another tempting route is to let windows work it out by looking at the stored verdict themselves. That breaks as soon as the setting changes after publication: a verdict saved by `Remember` and then cleared by `Forget` would look like a clean machine check while `Current` still describes the failure. The basis has to be recorded together with the diagnosis, not reconstructed later.

Recording them together means one writing path. `Publish` sets all three fields under `Sync`, and both `Refresh` and `Remember` go through it, so neither can forget the basis. Reading needs the same care: taking `Current` and then `Basis` enters the lock twice, and a publication may fall in between. `Read` returns the diagnosis and hands out its basis inside a single lock, which is what a window that shows both should use. `Basis` alone is there for code that needs nothing else.

Take a failed attempt. The main form calls `Remember` with a timeout reason, the verdict is saved, and today `Current` becomes the description of that reason and nothing more. With the new lines `Current` is the same description and `Basis` is `FailedAttempt`. If a later `Refresh(false)` has a complete snapshot and `ReadRemembered` returns that reason, the diagnosis is evaluated with it as now, and `Basis` becomes `RememberedVerdict`. If `Forget` runs after that, `Current` does not move and `Basis` turns into `DroppedVerdict`.

Now take a `Refresh(false)` whose snapshot has `Complete` equal to false. Today the stored verdict is skipped and the outcome looks like any other diagnosis. With the new lines `BasisOf` checks completeness first and yields `PartialMachine`, and a null report gives the same. With a complete snapshot and `TunnelBlockReason.None` it yields `Machine`. A forced recheck follows the same rule, because it reaches `BasisOf` with no remembered reason.

One limit deserves plain wording. `RememberedVerdict` says that a stored reason was handed to `Evaluate`, not that it decided the outcome; the environment may well have a finding of its own that takes precedence. Evaluating twice and comparing would need a notion of equality between diagnoses that I would have to check, so I state the weaker fact in the enum's comment rather than promise the stronger one.

`RestsOnPastFailure` answers the question a window most likely asks before suggesting a recheck. It is true for `RememberedVerdict`, `FailedAttempt` and also `DroppedVerdict`, because in that last state the published text still goes back to the old failure, and a new check is exactly what would replace it. `Forget` uses the same helper to decide whether to mark the basis, so a machine-based diagnosis stays marked as such and a second `Forget` changes nothing.

`Forget` swallows a failed settings write, and that must remain so. In that case the verdict may still be stored, so calling it dropped would be a guess; the catch now returns before the basis is touched. There is also a narrow interleaving in which `Forget` lands between the save in `Remember` and its publication, leaving `FailedAttempt` over an erased verdict. Holding the lock across settings access would close it, but at the price of doing that work under `Sync`, and I expect these calls to come mostly from the UI thread, which still has to be checked.

Tests should pin down the transitions more than the enum: `None` before the first refresh, `Machine` against `PartialMachine` according to `Complete`, `FailedAttempt` after a verdict is accepted and saved, and `DroppedVerdict` after `Forget` with the same `Current` instance as before. They should also confirm that `Forget` leaves `Machine` alone, and that `Read` gives the same pair as the separate properties when nothing else is running. An attempt whose save throws should leave the earlier basis in place, because `Remember` returns before it publishes.

@@ -4,6 +4,31 @@
 
 namespace Sylevik.App
 {
+    /// <summary>What the diagnosis published by <see cref="TunnelGate"/> rests on.</summary>
+    internal enum TunnelDiagnosisBasis
+    {
+        /// <summary>Nothing has been published yet.</summary>
+        None,
+
+        /// <summary>A complete snapshot of the machine, with no remembered verdict.</summary>
+        Machine,
+
+        /// <summary>A snapshot that is missing or incomplete. A stored verdict, if there is one,
+        /// was not consulted.</summary>
+        PartialMachine,
+
+        /// <summary>A complete snapshot with a stored verdict folded in. The verdict was taken into
+        /// account; it did not necessarily decide the outcome.</summary>
+        RememberedVerdict,
+
+        /// <summary>An attempt that failed after the last refresh and was worth remembering.</summary>
+        FailedAttempt,
+
+        /// <summary>A past failure whose stored verdict has been dropped since. The diagnosis stands
+        /// only until the next refresh.</summary>
+        DroppedVerdict
+    }
+
     /// <summary>The gate for every place that may say "the system tunnel is off".
     ///
     /// State lives in one place so that the same numbers answer the same question in every window.
@@ -14,6 +39,8 @@
         private static readonly object Sync = new object();
         private static TunnelDiagnosis _current;
         private static EnvironmentReport _environment;
+        // Always written together with _current, except by Forget, which only marks it as dropped.
+        private static TunnelDiagnosisBasis _basis;
 
         /// <summary>The session-scoped block. Shared app-wide like <see cref="Current"/>, and cleared
         /// by <see cref="ClearSessionBlock"/>.</summary>
@@ -25,6 +52,24 @@
 
         public static TunnelDiagnosis Current { get { lock (Sync) return _current; } }
         public static EnvironmentReport Environment { get { lock (Sync) return _environment; } }
+
+        /// <summary>What <see cref="Current"/> rests on. A window that shows both should call
+        /// <see cref="Read"/>, so that the two belong together.</summary>
+        public static TunnelDiagnosisBasis Basis { get { lock (Sync) return _basis; } }
+
+        /// <summary>True when <see cref="Current"/> goes back to a failure seen earlier rather than to
+        /// the machine alone, so a recheck may give another answer.</summary>
+        public static bool RestsOnPastFailure { get { lock (Sync) return IsPastFailure(_basis); } }
+
+        /// <summary>The current diagnosis together with its own basis, taken under one lock.</summary>
+        public static TunnelDiagnosis Read(out TunnelDiagnosisBasis basis)
+        {
+            lock (Sync)
+            {
+                basis = _basis;
+                return _current;
+            }
+        }
 
         /// <summary>Re-collect and recompute. This is where a remembered verdict meets reality: a
         /// state that no longer matches the machine's stamp is dropped, so the next diagnosis is a
@@ -51,10 +96,30 @@
             if (!forget && env != null && env.Complete) remembered = ReadRemembered(env.Stamp());
 
             TunnelDiagnosis d = TunnelCapability.Evaluate(env, remembered);
-            // Both fields are published under one lock, so readers never pair an environment from
-            // one refresh with a diagnosis from another.
-            lock (Sync) { _environment = env; _current = d; }
+            Publish(env, d, BasisOf(env, remembered));
             return d;
+        }
+
+        private static TunnelDiagnosisBasis BasisOf(EnvironmentReport env, TunnelBlockReason remembered)
+        {
+            if (env == null || !env.Complete) return TunnelDiagnosisBasis.PartialMachine;
+            return remembered == TunnelBlockReason.None
+                ? TunnelDiagnosisBasis.Machine
+                : TunnelDiagnosisBasis.RememberedVerdict;
+        }
+
+        private static bool IsPastFailure(TunnelDiagnosisBasis basis)
+        {
+            return basis == TunnelDiagnosisBasis.RememberedVerdict
+                || basis == TunnelDiagnosisBasis.FailedAttempt
+                || basis == TunnelDiagnosisBasis.DroppedVerdict;
+        }
+
+        private static void Publish(EnvironmentReport env, TunnelDiagnosis diagnosis, TunnelDiagnosisBasis basis)
+        {
+            // All fields are published under one lock, so an environment or a basis from one
+            // publication is never stored beside a diagnosis from another.
+            lock (Sync) { _environment = env; _current = diagnosis; _basis = basis; }
         }
 
         /// <summary>Classify a failure observation. Kept as a thin wrapper so callers don't need a
@@ -85,7 +150,7 @@
             catch (Exception ex) { AppLog.Write("tunnel_verdict_save_fail " + ex.GetType().Name + ": " + ex.Message); return; }
             // Publishes the captured environment again, replacing whatever a concurrent Refresh
             // stored in between.
-            lock (Sync) { _environment = env; _current = TunnelCapability.Describe(reason, env.OsArch, env.OsHeader); }
+            Publish(env, TunnelCapability.Describe(reason, env.OsArch, env.OsHeader), TunnelDiagnosisBasis.FailedAttempt);
         }
 
         /// <summary>Record a failure observation as a short session-only block. A live observation
@@ -112,12 +177,15 @@
             AppLog.Write("tun_session_block cleared why=" + why);
         }
 
-        /// <summary>Drop the remembered verdict.</summary>
+        /// <summary>Drop the remembered verdict. <see cref="Current"/> stays as published until the
+        /// next refresh; if it goes back to a past failure, <see cref="Basis"/> says that the verdict
+        /// is gone.</summary>
         public static void Forget()
         {
             // A failed write is ignored; the next ReadRemembered can still drop a stale or
-            // disallowed entry.
-            try { AppSettings.TunnelVerdict = null; } catch { }
+            // disallowed entry. The basis is left alone then, as the verdict may still be stored.
+            try { AppSettings.TunnelVerdict = null; } catch { return; }
+            lock (Sync) { if (IsPastFailure(_basis)) _basis = TunnelDiagnosisBasis.DroppedVerdict; }
         }
 
         private static TunnelBlockReason ReadRemembered(string stamp)
